The example prints the missing references and proposed matches only as console text. A script or test that wants to check the result has to parse those lines. Passing anything beyond the three expected arguments just ends in the usage error.

The example should accept an optional fourth argument: a path where it writes the outcome of the check as JSON. The JSON should hold the drawing, whether it was checked at all, the missing source paths, and each reference's proposed matches with their version details.

With three arguments, the console output and exit codes must stay as they are now.

Today the program insists on exactly three arguments. It runs the handler's Preprocess, FindMissingReferences, MatchReferences and Postprocess steps, and writes everything it learns with Console.WriteLine along the way: a count line, one indented source path per missing reference, and for each name either " no match" or a line per proposed match showing path, version name, version number, check-in date and a default marker. That output suits a person at a terminal. Anything automated would have to scrape spacing and wording that were never meant as a format. The check `args.Length != 3` also rules out any extra input, so a fourth argument today gives the usage message and exit code 2.

I want the same information in machine-readable form, written only when asked for. The natural way to ask is an optional fourth positional argument, the report path. The existing usage is purely positional, so a named flag would be a new style the example does not otherwise use. The argument check becomes `args.Length < 3 || args.Length > 4`. The usage text, and the comment line at the top that repeats it, both gain `[<report.json>]`. The long descriptive comment gets a sentence saying the outcome is also written as JSON when a report path is given, so it does not become incomplete.

The file already imports System.Text.Json to read vault.json, so JsonSerializer is the obvious tool. I considered declaring report classes next to VaultData. However, I only know the members used here (Path, File, VerName, VerNum, CkInDate, Default, and the (name, proposed) deconstruction), not their declared types. Classes would force me to guess those types. Anonymous objects take whatever types the members have, and System.Text.Json serializes object-typed values by their runtime type. So the report is built from anonymous objects collected in `List<object>`. That needs `using System.Collections.Generic;`, because the file spells out its imports.

The data is collected where it is already printed, not in a second pass. The missing loop stores each `GetSourcePath()` result in a local, prints it as before and adds it to the list. The match loop builds a list of `{ Path, VerName, VerNum, CkInDate, Default }` per reference and then adds `{ Name, Proposed }` to the outer list. `missing` and `matches` are probably plain collections, but enumerating each once keeps me from relying on that. The console lines keep their exact text and order.

Writing the file goes into a small static local function, WriteReport. It returns at once when no path was given, and otherwise writes indented JSON. It is called in two places. The obvious one is after the match loop, just before `return 0`, so it runs after Postprocess as the printing does. The other is the early exit when `GetWorkingFolder` fails. That path counts as success with exit code 0, and a script that asked for a report should still find one. There the report says `Checked = false` with empty `Missing` and `Matches` arrays, while a normal run says `Checked = true`. The report path goes through Path.GetFullPath, as the vault root already does, so a relative path refers to the starting directory even if the handler changes directories later.

Take `vault.json drawing.dxf C:\vault` with one missing reference whose source path is `Xrefs\Plan.dwg`, and one match in `$/Project/Xrefs/Plan.dwg` at version 3 marked default. Both now and afterwards this prints a count of 1, the indented source path, the name, and the match line ending in "  default", then exits with 0. Adding `out\report.json` currently fails with the usage message and exit 2. Afterwards the run prints the same lines and also writes a JSON object with `Drawing` as folder and file name, `Checked` true, `Missing` holding `Xrefs\Plan.dwg`, and `Matches` holding one entry whose `Proposed` has that path, version name, version number 3, the check-in date and `Default` true.

Some edge cases. A name with no proposed matches gets an empty `Proposed` array rather than being left out, which mirrors the " no match" console line. If the report's directory does not exist, WriteAllText throws and the run fails after the console output. I find that acceptable for an example, since a silently missing report would be worse. Exit codes do not change: 2 for bad arguments and 0 otherwise, including when references are missing.

Nothing else in the file needs to change. VaultData and the deserialization of vault.json stay as they are, so existing input files keep working. The report is a new output, and the only new key names are those of the report itself.

A test should pin down four things. Three arguments give byte-identical console output and write no file. Five arguments give exit code 2. The early-exit path writes `Checked` false with empty arrays. A normal run's `Missing` list matches the printed source paths in order, and each `Proposed` entry carries the same version number and default flag the console shows.

@@ -1,6 +1,7 @@
 // Plays the host program's part in a reference check of one drawing:
-//   dotnet run --project example -- <vault.json> <drawing.dxf> <physical vault root>
+//   dotnet run --project example -- <vault.json> <drawing.dxf> <physical vault root> [<report.json>]
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 
@@ -17,12 +18,14 @@
 // sets it up with the file name, vault folder and physical vault root. The drawing is copied into
 // the handler's working folder and the stored versions fill the document service. Preprocess,
 // FindMissingReferences, MatchReferences and Postprocess then run in that order, and the missing
-// paths and proposed matches are printed.
-if (args.Length != 3)
+// paths and proposed matches are printed. When a report path is given, the same outcome is also
+// written there as JSON.
+if (args.Length < 3 || args.Length > 4)
 {
-    Console.Error.WriteLine("usage: dotnet run --project example -- <vault.json> <drawing.dxf> <physical vault root>");
+    Console.Error.WriteLine("usage: dotnet run --project example -- <vault.json> <drawing.dxf> <physical vault root> [<report.json>]");
     return 2;
 }
+var reportPath = args.Length == 4 ? Path.GetFullPath(args[3]) : null;
 
 // System.Text.Json matches property names case-sensitively by default, so the JSON keys must be
 // spelled as VaultData's properties are.
@@ -35,6 +38,7 @@
 if (!handler.GetWorkingFolder(out var workingFolder))
 {
     Console.WriteLine($"{fileName}: no working folder, nothing to check.");
+    WriteReport(reportPath, new { Drawing = $"{vault.Folder}/{fileName}", Checked = false, Missing = Array.Empty<object>(), Matches = Array.Empty<object>() });
     return 0;
 }
 
@@ -47,23 +51,41 @@
 handler.Preprocess(vault.Drawing, svcManager.DocumentService);
 var missing = handler.FindMissingReferences(new FileAssocArray { FileAssocs = vault.FileAssocs }, svcManager.DocumentService);
 Console.WriteLine($"Missing references of {vault.Folder}/{fileName}: {missing.Count}");
+var missingReport = new List<object>();
 foreach (DependentFile dependentFile in missing)
 {
-    Console.WriteLine($"  {dependentFile.GetSourcePath()}");
+    var sourcePath = dependentFile.GetSourcePath();
+    Console.WriteLine($"  {sourcePath}");
+    missingReport.Add(sourcePath);
 }
 
 var matches = handler.MatchReferences(missing, svcManager);
 handler.Postprocess();
+var matchReport = new List<object>();
 foreach (var (name, proposed) in matches)
 {
     Console.WriteLine($"{name}:{(proposed.Count == 0 ? " no match" : "")}");
+    var proposedReport = new List<object>();
     foreach (var match in proposed)
     {
         var file = match.FilePath.File;
         Console.WriteLine($"  {match.FilePath.Path}  {file.VerName} v{file.VerNum}  checked in {file.CkInDate:yyyy-MM-dd HH:mm}{(match.Default ? "  default" : "")}");
+        proposedReport.Add(new { match.FilePath.Path, file.VerName, file.VerNum, file.CkInDate, match.Default });
     }
+    matchReport.Add(new { Name = name, Proposed = proposedReport });
 }
+WriteReport(reportPath, new { Drawing = $"{vault.Folder}/{fileName}", Checked = true, Missing = missingReport, Matches = matchReport });
 return 0;
+
+// Writes the outcome of the check as indented JSON, if a report path was given.
+static void WriteReport(string path, object report)
+{
+    if (path == null)
+    {
+        return;
+    }
+    System.IO.File.WriteAllText(path, JsonSerializer.Serialize(report, new JsonSerializerOptions { WriteIndented = true }));
+}
 
 /// <summary>What the host gets from the vault for one drawing.</summary>
 class VaultData
